When the user picks or clears subsidiaries on a page, the page reloads its fields and rechecks the first button, but nothing tells a binding whether any subsidiary is currently chosen. A hint or a dependent control therefore cannot react to an empty selection. Please let pages offer that as bindable yes/no information, for the page itself and for its main page, where a selection on the main page or any of its sub-pages should count. Both should be right after the selectors are loaded, after the page is loaded and after every selection change. Existing reload and dirty-flag behaviour should stay the same.

A selection change today ends in SubsidiarySelector_CollectionChanged, which does three things: it calls LoadFieldsFromResult, sets IsPageDirty to false and calls CheckNextButtonVisibility. None of those says whether anything is selected. LoadSelections attaches that handler to each selector's SelectedEntities and then lets go of the collection, so afterwards the page itself has no direct way to answer the question either.

The need has two levels. A page wants to know about its own selectors, of which there can be several, since LoadSelections handles them in a loop. A main page wants to know whether it or any of its sub-pages has a selection. I therefore want two boolean properties, HasSelectedSubsidiaries and HasMainPageSelectedSubsidiaries, each raised through the delayed notification the class already has.

For the page's own answer I keep the selection collections that LoadSelections meets in a private list and let the getter look for one with a Count above zero. The tempting shortcut is to look at the sender inside the handler, but that only knows the selector that has just changed. If selector A holds two subsidiaries and the user empties selector B, the sender says "nothing", while the page still has a selection. Asking all remembered collections gives the right answer without any counting by hand.

I hold the collections as the non-generic ICollection, because all I need is Count and the element type is of no interest here. That asks for the System.Collections import. The conversion uses "as" with a check; a selection type that does not implement the interface would simply not be counted. SelectedEntities is probably an ordinary observable collection, so that should not occur, but it is worth confirming when building.

LoadSelections can run more than once on the same page; its own comment says that each call adds a further subscription. For my list that means it has to be emptied at the start of each run, otherwise a collection that a selector has since replaced would go on being counted. I leave the subscriptions as they are. Extra handler calls do no harm to the new state, because the update compares with what is recorded and stays silent when nothing has changed. I extend the comment so that it says the remembered selections start afresh while the subscriptions do not.

For the main page I considered searching its logical tree for sub-pages whenever the property is read. That depends on how sub-pages are hosted, and it would miss any page shown through a container that does not expose it as a logical child. Having each page report to its main page is sturdier: the main page keeps a set of pages that currently have a selection, and a page adds or removes itself. A set rather than a counter means that reporting twice cannot skew the result, and Add and Remove both return whether anything changed, which is exactly the condition for notifying.

Timing matters for that report. KonzernBasicPage calls LoadSelections, and this may well happen before ParentPage is assigned. In that case the page would record itself in its own set and the main page would hear nothing. Sub-page creation also calls LoadPage on the page, probably once the parent is known, so I repeat the report there. It sits just before IsPageInitialized is set and after the block that ends with the dirty flag being cleared, so a page that skips that block reports as well. The leftover entry in the page's own set is harmless, because the main-page getter reads the parent's set as soon as there is a parent.

Take a sub-page with two selectors, the first empty and the second preselected with two subsidiaries. Under the present lines LoadSelections subscribes to both and returns, and no selection state exists for a binding to read. Under the new lines the list holds counts 0 and 2, HasSelectedSubsidiaries is true, the page is added to its main page's set, Add returns true and both notifications go out. HasMainPageSelectedSubsidiaries is then true on the main page.

Now the user removes those two subsidiaries one after the other. After the first removal the counts are 0 and 1; the page is already in the set, Add returns false and nothing is raised. After the second they are 0 and 0, Remove returns true and both properties are raised again. The sub-page now reads false, and the main page reads false only if no other page is left in its set. The present handler does its reload, flag reset and button check for each removal, and it goes on doing so in the same order, with the report following at the end.

A page without subsidiary selectors has an empty list, so its Remove finds nothing and returns false. Loading such a page raises no new notification at all, which keeps the addition in LoadPage quiet for the many pages that have nothing to do with subsidiaries.

One limit should be checked. A sub-page that is closed on its own while it still has a selection stays in its main page's set until something removes it. Sub-pages probably live as long as their main page, in which case this never shows. If some are closed separately, the closing code would have to withdraw the page, and that belongs there rather than in the selection handling. I would look at that path before relying on the main-page value in such a case.

Tests should pin down four things: that one filled selector among several gives true, that emptying one selector while another is filled keeps it true, that the main page stays true until the last contributing page is empty, and that a second LoadSelections does not count a replaced collection. One more should assign ParentPage after LoadSelections, call LoadPage and expect the main page to be notified. It is also worth asserting that IsPageDirty is still false after a selection change.

@@ -6,9 +6,11 @@
  * open for update, raises a state change for pages in unchanged groups, then clears the dirty flag
  * and marks the page initialised. LoadSelections fills each subsidiary selector from the result
  * and subscribes to its selection, so every selection change reloads fields, clears the dirty flag
- * and rechecks the first button.
+ * and rechecks the first button. Whether any subsidiary is selected is offered to bindings for the
+ * page itself and, across all of its sub-pages, for the main page.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -52,6 +54,52 @@
             }
         }
 
+        /// <summary>
+        /// Selections of this page's subsidiary selectors, collected by LoadSelections.
+        /// </summary>
+        private readonly List<ICollection> subsidiarySelections = new List<ICollection>();
+
+        /// <summary>
+        /// Filled on main pages only: the main page itself and those of its sub-pages that currently
+        /// have a subsidiary selected. A sub-page may still hold itself here from the time before
+        /// its ParentPage was set; that entry is never read.
+        /// </summary>
+        private readonly HashSet<WpBasicPage> pagesWithSelectedSubsidiaries = new HashSet<WpBasicPage>();
+
+        /// <summary>
+        /// True when at least one subsidiary is selected in any selector of this page.
+        /// </summary>
+        public bool HasSelectedSubsidiaries
+        {
+            get { return subsidiarySelections.Any(s => s.Count > 0); }
+        }
+
+        /// <summary>
+        /// True when the main page or any of its sub-pages has a subsidiary selected. Changes are
+        /// raised on the main page, so bindings should use the main page as their source.
+        /// </summary>
+        public bool HasMainPageSelectedSubsidiaries
+        {
+            get { return (ParentPage ?? this).pagesWithSelectedSubsidiaries.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reports this page's selection to the main page and notifies bindings on both, but only
+        /// when the main page did not know the current state yet.
+        /// </summary>
+        private void UpdateSubsidiarySelectionState()
+        {
+            WpBasicPage mainPage = ParentPage ?? this;
+            bool changed = HasSelectedSubsidiaries
+                ? mainPage.pagesWithSelectedSubsidiaries.Add(this)
+                : mainPage.pagesWithSelectedSubsidiaries.Remove(this);
+            if (changed)
+            {
+                DelayedNotifyPropertyChanged(() => HasSelectedSubsidiaries);
+                mainPage.DelayedNotifyPropertyChanged(() => HasMainPageSelectedSubsidiaries);
+            }
+        }
+
         private void WpBasicPage_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Calls the tab handler with a null sender, so the attachment update is skipped and
@@ -158,6 +206,10 @@
                 IsPageDirty = false;
             }
 
+            // The selectors may have been loaded before ParentPage was set, so the selection is
+            // reported again here, for disabled pages too.
+            UpdateSubsidiarySelectionState();
+
             // The page counts as initialised once loaded; the main pages' handlers wait for this.
             IsPageInitialized = true;
             Logger.Debug("Leaving LoadPage for Page " + this?.GetType().Name);
@@ -166,12 +218,14 @@
         /// <summary>
         /// Subscribed in LoadSelections. After the fields are reloaded from the result, the dirty
         /// flag is cleared, so a selection change alone does not leave the page marked as changed.
+        /// Last, the selection state offered to bindings is brought up to date.
         /// </summary>
         protected void SubsidiarySelector_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             LoadFieldsFromResult();
             IsPageDirty = false;
             CheckNextButtonVisibility();
+            UpdateSubsidiarySelectionState();
         }
         #endregion
         #endregion
@@ -216,10 +270,12 @@
         /// Only selectors whose DataContext is a SimpleSelectorViewModel are handled. Subsidiaries
         /// are looked up by the selector's PageName and Group and are added only when at least one
         /// is found. The CollectionChanged subscription is made either way, and each call to this
-        /// method adds one more subscription.
+        /// method adds one more subscription. The selections remembered for HasSelectedSubsidiaries
+        /// are collected afresh on each call.
         /// </summary>
         protected void LoadSelections()
         {
+            subsidiarySelections.Clear();
             foreach (var subsidiarySelector in UIHelper.FindLogicalChildren<SubsidiarySelector>(this))
             {
                 if (subsidiarySelector != null)
@@ -236,10 +292,18 @@
                                 selector.AddSubsidiaryCollection(new ObservableCollection<Subsidiary>(subsidiaries));
                             }
                             selector.SelectedEntities.CollectionChanged += SubsidiarySelector_CollectionChanged;
+                            ICollection selection = selector.SelectedEntities as ICollection;
+                            if (selection != null)
+                            {
+                                subsidiarySelections.Add(selection);
+                            }
                         }
                     }
                 }
             }
+
+            // Entries selected before the subscription raise no event, so report them here.
+            UpdateSubsidiarySelectionState();
         }
 
         #endregion
